Right after a reset, a sensor can still report its last reading while its minimum and maximum are not known yet. The monitor then shows min and max as 0 around a non-zero value, such as 0 / 41 / 0. Until a new extreme is recorded, min and max should fall back to the current reading, so the range stays consistent.

ParseSensor copies the library sensor's Value, Max and Min into the entity sensor, and each null becomes 0f independently. Reset calls ResetMax and ResetMin on every sensor. That sets the library's Max and Min back to null but leaves Value alone. The library probably only refills Min and Max when a new value is written to the sensor. Some hardware, likely storage with its periodic SMART reads, does not write every sensor on each Update. For those sensors the next ReadData after a Reset sees a real Value with null Min and Max. The output is then a range of 0 to 0 around a reading that lies outside it.

I want Min and Max to fall back to the current reading rather than to 0 whenever the library has not produced them yet. That reading is the only thing known about the range so far, and it keeps Min ≤ Value ≤ Max. One alternative is to call UpdateHardware at the end of Reset to reseed the extremes. That would not help sensors the library skips on a given Update, and it costs an extra poll. Clamping the library's own Min and Max against Value is not needed either: once the library sets them, it keeps them consistent with Value.

Examples: a sensor with Value 41 and null Min and Max now yields Value 41, Min 0, Max 0; afterwards it yields 41, 41, 41. A sensor that has never had a reading has Value, Min and Max all null, and gives 0, 0, 0 both before and after. So the existing "zero may mean no data" behaviour for Value stays, and the comment must be narrowed to Value alone. When the library does report Min and Max, those values pass through unchanged as before.

To make the fallback possible, I compute the value once into a local and reuse it. The type matches what is assigned to s.Value today, so the entity sensor sees no change in type. A test should pin down three cases: a sensor with a value but no min or max reports that value for all three; a fully null sensor reports zeros; a sensor with all three set keeps the library's figures.

@@ -277,11 +277,15 @@
 
             s.Id = sensor.Identifier.ToString();
             s.Label = sensor.Name;
-            // A sensor without a reading yet has null Value, Min or Max; these become 0, so a zero
-            // can mean either a real zero or no data.
-            s.Value = sensor.Value ?? 0f;
-            s.Max = sensor.Max ?? 0f;
-            s.Min = sensor.Min ?? 0f;
+            // A sensor without a reading yet has null Value; it becomes 0, so a zero value can mean
+            // either a real zero or no data.
+            var value = sensor.Value ?? 0f;
+            s.Value = value;
+            // Min and Max are null after a Reset until the library records a new reading, while
+            // Value keeps the last one; falling back to that value keeps Min <= Value <= Max
+            // instead of reporting a range of 0 around a non-zero reading.
+            s.Max = sensor.Max ?? value;
+            s.Min = sensor.Min ?? value;
             // The library supplies no average, so Avg is always null for this monitor.
             s.Avg = null;
 
